Editing reports always go into the Out folder under the configured exchange directory. Callers that need them somewhere else have no way to ask for that: for example, to preview outgoing reports, to stage them for a separate transport run, or to keep a test run out of the live exchange folder. Please let the caller choose the folder that receives the message folders and envelope files. When no folder is given, behaviour must stay exactly as it is now. A blank folder name should be refused with a clear message, not failing later somewhere deep in path handling.

Today the destination is fixed inside the shared base constructor. `_out` is always `Path.Combine(SevConfigHelper.GetDirectory(), "Out")`. Both report helpers then put a GUID-named message folder under `_out`, and `CreateEnvelop` writes the `.env` file into the parent of that folder. The destination is therefore decided by configuration alone. The public entry point, `CreateEditingReport`, has no parameter that could influence it, and the helper constructors have none either. That is the whole gap: the folder layout is sound, but its root is not negotiable.

I want an optional output directory to flow from the public entry point, through the helper constructors, into the base constructor. There it replaces the configured Out folder when it is supplied. The rest of the pipeline needs no change. `MakeEditingMessage` already calls `Directory.CreateDirectory` on the full message path, which creates any missing parents, so a caller's directory that does not exist yet is created on the first report. `CreateEnvelop` derives the envelope location from `Directory.GetParent(messageDirectory)`, so the envelope lands in the caller's directory too, next to the message folder, just as it lands in Out today.

For the public surface, I keep the four-argument `CreateEditingReport` with its exact signature and make it delegate to a new five-argument form, passing null. That keeps every current caller compiling and behaving identically. Null means "use the default", so the old path still computes `_out` from `SevConfigHelper.GetDirectory()`. I considered a settings object or a static property on the class. A static property would leak the choice across unrelated report runs, and the class otherwise carries no state. A settings object is heavier than one string deserves. A plain parameter matches how `full` is already threaded through.

Validation sits in the new public method, after the existing entity-type check. Placing it there keeps the old exception first: a wrong entity with a blank directory still gets the same "only documents and projects" message as before. A null directory passes. An empty or whitespace-only string is refused with an `ArgumentException` that names `outDirectory`. Without that check, a blank value would reach `Path.GetFullPath` and fail with a generic path error, or, worse, under some runtimes resolve to something unintended. I would rather say plainly what is wrong, in the file's Russian error style.

In the base constructor I resolve a supplied directory with `Path.GetFullPath`. A relative path is then fixed against the current directory once, when the helper is built, and cannot drift if the working directory changes between `MakeEditingMessage` and `CreateEnvelop`. `GetFullPath` also throws early on invalid characters. That happens before the association lookup results are used to send anything, so a bad path never leaves a half-written message folder behind. When the directory is supplied, the configured exchange directory is not consulted at all. That seems right: the caller has overridden it, and reading the configuration would only add a failure point that does not matter for the run.

The helper classes are internal, but their constructors are public and another part of the assembly could probably construct them directly. So I do not simply widen their signatures. Each keeps its four-argument constructor, which now chains with `this(..., null)`, and gains a five-argument one that forwards to the base. Only the base constructor itself is changed in place. It is internal and abstract, and only these two subclasses call it.

Some comments become inaccurate and need mending. The comment above `_out` says every report goes under "this Out directory". It has to say that the folder is the caller's directory when one is given and Out otherwise. The example in `CreateEnvelop` speaks of "Out/<guid>" producing "Out/<MessageDir>.env". I generalise it so that it holds for either root. The file header describes reports being dropped into the exchange output folder. I add a sentence there saying that this is the default and a caller may name another directory.

Here is a concrete comparison. Suppose `SevConfigHelper.GetDirectory()` returns `D:\Sev`, and a document report passes all the guards in `CreateOwnerReport`. Today, and with the new code when the four-argument form is called or null is passed, the message goes to `D:\Sev\Out\<guid>` and the envelope to `D:\Sev\Out\<MessageDir>.env`. With the new code and `outDirectory` set to `E:\Preview`, the message goes to `E:\Preview\<guid>` and the envelope to `E:\Preview\<MessageDir>.env`. If both the sender report and the owner report fire, both folders and both envelopes sit side by side in `E:\Preview`, each under its own GUID, so they do not collide.

A second case: `outDirectory` is `"   "`. The entity type check runs first and passes for a document. Then the new check throws `ArgumentException` before any helper is built. No association is loaded, and nothing is written. If the same call carried a non-document, non-project entity, the original `Exception` would still come first.

What stays the same is everything that decides whether a report is sent. Passport and rule loading, the `_senderIsOriginal` branch, the `full` ordering of `ReturnID` versus `SavePassport`, the deadline checks and the report texts are all untouched, and so are the two host commands and their arguments. `aMessageDirectory` and `aMessageDir` simply receive a path under the chosen root, which the commands already treat as an arbitrary folder path. The envelope subject, body and participant are unchanged.

A test should pin down four things. First, the four-argument call and a five-argument call with null produce the same paths under the configured Out. Second, a given directory receives both the GUID folder and the `.env` file, and the configured Out receives nothing. Third, a relative directory is resolved once, at construction. Fourth, blank strings throw `ArgumentException` while a wrong entity type still throws the original exception first. One more check is useful: a not-yet-existing directory is created by the first report rather than causing `CreateEnvelop` to return silently at its `Directory.Exists` guard. It should not return there, because `MakeEditingMessage` creates the full path before `CreateEnvelop` runs.

@@ -6,7 +6,8 @@
  * header) and their exchange participants. Each report loads the passport and rule stored per
  * record, participant and owner, and can update that passport. It then composes an Editing text
  * and runs two host commands in order: one writes the message into a fresh folder, and the other
- * wraps that folder in an envelope file.
+ * wraps that folder in an envelope file. By default the folders go under Out in the exchange
+ * directory; a caller can name another directory instead.
  */
 using System;
 using Briraria.Delo.Common;
@@ -30,16 +31,29 @@
         /// </summary>
         public static void CreateEditingReport(string dueOwner, EntityBase reportObject, DocumentInfo senderDocumentInfo, bool full)
         {
+            CreateEditingReport(dueOwner, reportObject, senderDocumentInfo, full, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but places each message folder and its envelope file
+        /// under outDirectory instead of the Out folder of the exchange directory. A relative path
+        /// is resolved against the current directory when the helper is created. Null keeps the
+        /// default folder; an empty or blank string is rejected.
+        /// </summary>
+        public static void CreateEditingReport(string dueOwner, EntityBase reportObject, DocumentInfo senderDocumentInfo, bool full, string outDirectory)
+        {
             if (!(reportObject is DOC_RC_Entity) && !(reportObject is PRJ_RC_Entity))
                 throw new Exception("Запуск отчета о редактировании возможен только для документов и проектов.");
+            if (outDirectory != null && outDirectory.Trim().Length == 0)
+                throw new ArgumentException("Каталог для отчетов не может быть пустым.", "outDirectory");
             var document = reportObject as DOC_RC_Entity;
             var project = reportObject as PRJ_RC_Entity;
             // The type guard above ensures exactly one of the two casts is non-null, so the
             // document branch never receives null.
             IReportHelper helper = project != null
                                        ? (IReportHelper)
-                                         new ProjectReportHelper(project, senderDocumentInfo, dueOwner, full)
-                                       : new DocumentReportHelper(document, senderDocumentInfo, dueOwner, full);
+                                         new ProjectReportHelper(project, senderDocumentInfo, dueOwner, full, outDirectory)
+                                       : new DocumentReportHelper(document, senderDocumentInfo, dueOwner, full, outDirectory);
             helper.CreateReport();
         }
     }
@@ -76,7 +90,7 @@
             get { return _originalOrganization.DUE == _senderOrganization.DUE; }
         }
 
-        internal BaseReportHelper(T reportObject, DocumentInfo passport, string dueOwner, bool full)
+        internal BaseReportHelper(T reportObject, DocumentInfo passport, string dueOwner, bool full, string outDirectory)
         {
             _reportObject = reportObject;
             _passport = passport;
@@ -95,9 +109,12 @@
             _senderParticipant = ParticipantHelper.ParticipantByOrganiz(_senderOrganization.Ref);
 
 
-            // Every report created by this helper gets its own GUID-named subfolder under this Out
-            // directory.
-            _out = System.IO.Path.Combine(SevConfigHelper.GetDirectory(), "Out");
+            // Every report created by this helper gets its own GUID-named subfolder under this
+            // directory: the caller's outDirectory when one is given (resolved to a full path
+            // once, here), otherwise Out under the exchange directory.
+            _out = outDirectory != null
+                       ? System.IO.Path.GetFullPath(outDirectory)
+                       : System.IO.Path.Combine(SevConfigHelper.GetDirectory(), "Out");
             _isFull = full;
         }
 
@@ -139,8 +156,9 @@
             WorkContext.Current.Head.Execute("SEV_CreateEnvelop", arguments);
             var envelop = (XSD.Envelop)arguments["aEnvelop"];
             // The envelope file goes next to the message folder, in its parent, and is named after
-            // the envelope's MessageDir. For example, a folder Out/<guid> produces
-            // Out/<MessageDir>.env.
+            // the envelope's MessageDir. For example, a folder <out>/<guid> produces
+            // <out>/<MessageDir>.env, whether <out> is the default Out folder or the directory
+            // the caller chose.
             string envelopFile =
                 System.IO.Path.Combine(System.IO.Directory.GetParent(messageDirectory).FullName,
                                        envelop.MessageDir + ".env");
@@ -151,7 +169,13 @@
     internal class DocumentReportHelper : BaseReportHelper<DOC_RC_Entity>
     {
         public DocumentReportHelper(DOC_RC_Entity document, DocumentInfo passport, string ownerDue, bool full)
-            : base(document, passport, ownerDue, full)
+            : this(document, passport, ownerDue, full, null)
+        {
+
+        }
+
+        public DocumentReportHelper(DOC_RC_Entity document, DocumentInfo passport, string ownerDue, bool full, string outDirectory)
+            : base(document, passport, ownerDue, full, outDirectory)
         {
 
         }
@@ -299,7 +323,13 @@
     internal class ProjectReportHelper : BaseReportHelper<PRJ_RC_Entity>
     {
         public ProjectReportHelper(PRJ_RC_Entity project, DocumentInfo passport, string ownerDue, bool full)
-            : base(project, passport, ownerDue, full)
+            : this(project, passport, ownerDue, full, null)
+        {
+
+        }
+
+        public ProjectReportHelper(PRJ_RC_Entity project, DocumentInfo passport, string ownerDue, bool full, string outDirectory)
+            : base(project, passport, ownerDue, full, outDirectory)
         {
 
         }
